The console user reads the items behind a list or a suggestion box in three places, and each place spells out the conversion and the missing-source case in its own way. The printing of list rows also repeats the same row prefix in three branches, with the choice of text mixed into the building of the line. Anyone changing how items are read or how a row line looks has to find and match every copy. We want each of these rules stated once, with every printed line, pick result and failure staying exactly as it is today.

Three pieces of code need the same thing: the objects behind an ItemsSource, in order, with a missing source treated as having none. Pick and Rows both write that as a cast, a ToList and a fallback to a new empty list. The suggestion box case in Describe gets there differently, by testing ItemsSource?.Count and then casting the source again inside the join. The results agree today, but nothing holds them together, and the index a user gives to Pick only makes sense if it counts the same items that the printed suggestions come from.

Rows has a second repetition. Once the cell is created, three branches each call lines.Add with the same two spaces, the index and a colon, and only the text after that differs. The question of what a cell reads as is therefore tangled with the question of what a row line looks like. A change to the prefix would need three matching changes, and the compiler would not notice if one were missed.

I give the item reading one home, ItemsOf, which takes a plain IEnumerable. That suits both controls, because the present code already calls Cast<object>() on each source. It returns a List<object> rather than a lazy sequence, since Pick indexes into the result and Rows prints its Count. The price is that Describe now copies the whole suggestion source before taking ten, where it used to stop at ten. For a list of suggestions that is probably negligible, and Pick already makes the same copy.

For the rows I keep the loop, the limit of 40 and the template selection where they are, and move only the choice of text into RowText, which takes the cell and its item. Folding the whole loop into one query would be shorter, but it would disturb lines that have nothing wrong with them. I also considered setting BindingContext once for any cell ahead of the branches. I decided against it, because today a cell that is neither a ViewCell nor a TextCell is never bound, and binding it could run code in the app that does not run now.

The fallback branch needs care. It interpolates the item today, so a null item prints as nothing after the colon, and a formattable item goes through string formatting. Returning item.ToString() would throw on null, so RowText returns the interpolated item instead. A TextCell whose Text is null also stays harmless, because the null is interpolated into the line as an empty string just as before.

Take a suggestion box with StyleId Customer and text An, whose two items display as Ann and Anna. The present lines give [Customer: An] suggestions: Ann | Anna, and the new ones build the same string from the copied list. With a null ItemsSource, the present test compares a null count with 0, which is false, so only [Customer: An] is printed. In the new code the list is empty, its Count is 0, and the same short form comes out. For a list row, suppose the first item's ViewCell yields the descriptions Ann, 100 and Ann. Both versions drop the repeat and print the index 0 line as two spaces followed by 0: Ann | 100.

Failures in Pick stay the same too. With no source, a numeric choice still indexes an empty list and throws ArgumentOutOfRangeException, and a text choice still fails in First, so the comment beside that code remains true. The program constructs a ConsoleUser, prints Help and hands each line to Do, and neither member is touched, so nothing changes for it.

A test should pin the printed text rather than the new helpers. Useful cases are a suggestion box with a null source, an empty one and one with more than ten items, and a list with each kind of row: a ViewCell with a repeated text, a TextCell, and no template at all. A list of more than 40 items is worth including, because the heading must report the full count while only 40 rows follow. Picking by index and by text from the same suggestion box would then confirm that both commands read the same items.

@@ -259,7 +259,7 @@
             var control = Find<View>(name);
             if (control is AutoSuggestBox box)
             {
-                var items = box.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+                var items = ItemsOf(box.ItemsSource);
                 // With no items the list is empty, so an index throws ArgumentOutOfRangeException
                 // and a text throws from First; Do prints either.
                 box.Choose(int.TryParse(choice, out var at) ? items[at] : items.First(i => box.DisplayText(i) == choice));
@@ -274,6 +274,14 @@
             {
                 throw new InvalidOperationException($"cannot pick in {control.GetType().Name}");
             }
+        }
+
+        /// <summary>
+        /// The items behind a list or a suggestion box, in order; empty when no source is set.
+        /// </summary>
+        private static List<object> ItemsOf(IEnumerable source)
+        {
+            return source?.Cast<object>().ToList() ?? new List<object>();
         }
 
         private static void TapItem(string name, int index)
@@ -367,8 +375,9 @@
                 case StackLayout { Orientation: StackOrientation.Horizontal } row:
                     return string.Join(" ", row.Children.Where(c => c.IsVisible).OfType<Label>().Select(l => l.Text));
                 case AutoSuggestBox box:
+                    var suggestions = ItemsOf(box.ItemsSource);
                     // At most the first 10 suggestions are listed.
-                    return $"[{box.StyleId}: {box.Text}]" + (box.ItemsSource?.Count > 0 ? " suggestions: " + string.Join(" | ", box.ItemsSource.Cast<object>().Take(10).Select(box.DisplayText)) : "");
+                    return $"[{box.StyleId}: {box.Text}]" + (suggestions.Count > 0 ? " suggestions: " + string.Join(" | ", suggestions.Take(10).Select(box.DisplayText)) : "");
                 case Entry entry:
                     // A password shows as **** when it has text, and empty otherwise.
                     return $"[{entry.StyleId ?? entry.Placeholder}: {(entry.IsPassword && !string.IsNullOrEmpty(entry.Text) ? "****" : entry.Text)}]";
@@ -400,34 +409,37 @@
         /// </summary>
         private static string Rows(ListView list)
         {
-            var items = list.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            var items = ItemsOf(list.ItemsSource);
             var lines = new List<string> { $"list {list.StyleId} ({items.Count} rows)" };
             foreach (var (item, index) in items.Take(40).Select((item, index) => (item, index)))
             {
                 // A template selector picks a template per item; each row is built fresh from it
                 // and bound to its item, so the text follows the template's bindings.
                 var template = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
-                var cell = template?.CreateContent() as Cell;
-                if (cell is ViewCell viewCell)
-                {
+                lines.Add($"  {index}: {RowText(template?.CreateContent() as Cell, item)}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Binds a row's cell to its item and gives the text the row then shows.
+        /// </summary>
+        private static string RowText(Cell cell, object item)
+        {
+            switch (cell)
+            {
+                case ViewCell viewCell:
                     viewCell.BindingContext = item;
                     // A text repeated within one row is printed once.
-                    var texts = Visible(viewCell.View).Select(Describe).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
-                    lines.Add($"  {index}: " + string.Join(" | ", texts));
-                }
-                else if (cell is TextCell textCell)
-                {
+                    return string.Join(" | ", Visible(viewCell.View).Select(Describe).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+                case TextCell textCell:
                     textCell.BindingContext = item;
-                    lines.Add($"  {index}: {textCell.Text}");
-                }
-                else
-                {
+                    return textCell.Text;
+                default:
                     // With no template, or a cell of another kind, the row shows the item's
                     // ToString.
-                    lines.Add($"  {index}: {item}");
-                }
-            }
-            return string.Join(Environment.NewLine, lines);
+                    return $"{item}";
+            }
         }
     }
 }
